On the product sales report, the Grid/Chart tab strip does not follow a change of the current view that starts anywhere other than the strip itself. The toolbar icon switches but the old tab stays highlighted, and tapping that tab does nothing. The strip should always highlight the view being shown, and moving the highlight this way must not request the view change again.

When the view model reports CurrentTabIndex, the fragment's handler only picks an icon for menu item 3. The bar_chart branch is the last thing it does, and nothing there touches the tab strip. Traffic in the other direction does exist: CustomTabSelectedListener turns a selected tab into ChangeView(0) or ChangeView(1). So the strip drives the view model but, apart from the initial selection in OnViewCreated, never follows it. The index can probably also change through the toolbar's view button, though the view model would have to be checked to confirm that.

Suppose Grid is selected and CurrentTabIndex goes from 0 to 1 without a tab tap. Today the icon becomes bar_chart while the strip still highlights Grid. It is worse than cosmetic: if the user then taps Grid to go back, TabLayout treats that as a reselection, and OnTabReselected is empty, so no ChangeView call is made. With the new behaviour the same change also selects Chart, and a later tap on Grid is a real selection at position 0, which calls ChangeView(0).

The handler is the right place, because it already reacts to every reported change whatever its source. Making OnTabReselected call ChangeView would let the user recover, but the highlight would still be wrong. The catch is that Select() on a tab notifies the listener just as a tap does, so a plain call would send ChangeView(1) back to a view model that has just moved to 1. That might only be wasted work, or it might reload the report, and I don't want to depend on which. I therefore give the listener a SuppressChangeView switch that is on only while the fragment moves the selection. Clearing the listener's Fragment for that moment would work too, but it would give that property a second, hidden meaning. The switch is reset in a finally block, so a failure in Select() cannot leave the tabs dead.

When the user taps a tab, the listener calls ChangeView, the index probably changes during that call, and the handler then selects a tab that is already selected. That ends in the empty OnTabReselected, so nothing loops. The handler may also run before the tabs are set up, or with a layout that has no strip, so the new method returns early if TabLayout or TabListener is null. For the position I map 0 to the first tab and anything else to the second, which is the split the listener itself uses, so an unexpected index such as 2 still lands on Chart.

A test should pin down three things. Raising CurrentTabIndex as 1 with Grid selected should move the strip to Chart with no ChangeView call; a following tap on Grid should produce exactly one ChangeView(0); and raising the property while TabLayout is null should still swap the icon without throwing. The icon choice itself stays as it is.

@@ -122,6 +122,31 @@
                 {
                     this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.bar_chart);
                 }
+
+                this.SelectCurrentTab();
+            }
+        }
+
+        // Moves the tab strip to the view that CurrentTabIndex stands for, without asking the view
+        // model to change the view again.
+        private void SelectCurrentTab()
+        {
+            // The index can change before the tabs exist, or with a layout that has no tabs.
+            if (this.TabLayout == null || this.TabListener == null)
+            {
+                return;
+            }
+
+            TabLayout.Tab currentTab = this.TabLayout.GetTabAt(ViewModel.CurrentTabIndex == 0 ? 0 : 1);
+
+            this.TabListener.SuppressChangeView = true;
+            try
+            {
+                currentTab.Select();
+            }
+            finally
+            {
+                this.TabListener.SuppressChangeView = false;
             }
         }
 
@@ -163,14 +188,18 @@
         {
             public ProductSalesReportFragment Fragment { get; set; }
 
+            // True while the fragment itself moves the selection to match the view model.
+            public bool SuppressChangeView { get; set; }
+
             public void OnTabReselected(TabLayout.Tab tab)
             {
             }
 
             public void OnTabSelected(TabLayout.Tab tab)
             {
-                // The listener does nothing until its Fragment property is set.
-                if (this.Fragment != null)
+                // The listener does nothing until its Fragment property is set, nor while
+                // SuppressChangeView is on.
+                if (this.Fragment != null && !this.SuppressChangeView)
                 {
                     if (tab.Position == 0)
                     {
